During the pumpkin harvest a vegetable farmer carries pumpkin items, but its seeding and harvesting particles stay the everyday ones, so the seasonal look is only half there. Let artists optionally assign a pumpkin version of each of the two effects on the farmer, used while the pumpkin harvest is on. Farmers with nothing extra assigned must look and behave exactly as they do now, and each effect can be given a pumpkin version independently of the other. If the season setting changes while an effect is running, that effect must still be stopped properly when the farmer finishes.

The season reaches only half of this renderer. RefreshRawMaterials reads isPumpkinHarvest from ProjectRomeSettings and enables a group from pumpkinFarmedItemGrps when it is set, or from defaultFarmedItemGrps when it is not. ToggleSeeding and ToggleHarvest never look at that flag. They register and play seedingVFX and harvestingVFX whatever the season, so a farmer can throw up everyday crop particles and then walk off with a pumpkin.

The cause is simply that there is one ParticleSystem field per effect and nowhere to put a second. The item side already shows the convention I want to follow: a default field and a pumpkin field next to each other, with the global flag deciding between them. I give each effect an optional pumpkin counterpart in the inspector, pumpkinSeedingVFX and pumpkinHarvestingVFX, and let the same flag pick.

The counterparts have to be optional. Existing farmer prefabs have no value for a field that does not exist yet, so Unity leaves it unassigned on all of them. If the flag alone decided, every such farmer would hit an unassigned reference as soon as it seeded during the pumpkin harvest. So the choice needs both conditions: the flag is set and a pumpkin version is assigned. Otherwise the default effect plays. That also makes the two effects independent, since one can have a pumpkin version while the other keeps its everyday look.

An alternative would be to copy the item side literally and turn each effect into an array, or to retype the existing fields. I rule that out because seedingVFX and harvestingVFX are public serialized fields, and changing their type or name would probably drop the references stored in prefabs. Keeping them as they are and placing new fields beside them costs nothing for content that already exists.

Another option is to swap the material or colours on the existing particle system when the season is on. That would tie the look to code and allow only the differences I think of now. A separate ParticleSystem lets an artist change shape, emission and textures freely, and the code only has to know which one to play.

The less obvious part is switching off. Today the on branch and the off branch name the same field, so whatever was registered is what gets deregistered. Once there are two candidates, that pairing is no longer automatic. If I picked the variant afresh on both calls and the flag changed in between, the off call would deregister and stop a system that was never started, while the one that is running stayed registered with GameRender and kept emitting.

I do not know that the flag ever changes in the middle of a session, but RefreshRawMaterials reads it afresh each time instead of storing it, so treating it as able to change is the consistent assumption. The answer is to remember which variant was started. Two private fields, activeSeedingVFX and activeHarvestingVFX, hold the running variant for each effect and go back to null on stop. Off then acts on the remembered variant rather than on a new pick.

Take a farmer with a pumpkin seeding effect assigned and the flag set. Under the present code, ToggleSeeding(true) registers and plays seedingVFX, and ToggleSeeding(false) deregisters and stops it; the flag makes no difference. With the change, the first call registers and plays pumpkinSeedingVFX and remembers it. If the flag is cleared before the second call, the fresh pick would be seedingVFX, but the remembered pumpkinSeedingVFX is the one deregistered and stopped, and the field returns to null.

Now take a farmer with no pumpkin versions and the flag set. The present ToggleHarvest(true) registers harvestingVFX and plays it. With the change, the null check on the pumpkin version fails first, so the settings are not even consulted, and harvestingVFX is registered and played in the same order. ToggleHarvest(false) deregisters it and then stops it, again in today's order. That is what keeps existing prefabs looking the same.

Two odd sequences deserve care. An off call with nothing remembered still does something today: it deregisters and stops the effect. I keep that by falling back to the current pick when there is no running variant, so for a farmer without pumpkin versions it remains the very same pair of calls. A second on call for the same variant also registers and plays again, as it does now. I leave that alone, since whether GameRender tolerates repeated registration is its own concern and this feature has no reason to alter it.

The new sequence is an on call that picks a different variant from the one still running. Without extra handling the remembered reference would be overwritten and the earlier system would never be stopped by this class. So when the running variant differs from the picked one, the running one is stopped and deregistered before the new one starts. At most one variant of each effect is then left running by these toggles, and the remembered reference is always the last one started.

Both effects need identical bookkeeping, and writing it out twice would invite the two copies to drift. ToggleSeeding and ToggleHarvest therefore keep their names and parameter but hand over to one shared routine that takes the running and the picked variant and returns what is left running. The remark about registration and playback being paired belongs on that routine, since that is where the pairing now lives. The flag lookup gets a small private property so the carried item and the effects ask the same question, and the description at the top of the file mentions the variants.

A test should pin down four things. With the flag set and a variant assigned, the pumpkin system plays and the default one does not. With the flag set and nothing assigned, the default plays. With the flag flipped between on and off, in either direction, the system that was started is the one stopped. And assigning only the harvesting variant leaves seeding on its default. It is also worth checking in the editor that a pumpkin particle system does not have Play On Awake enabled, because this code only starts a system when asked and would not silence one that starts by itself.

@@ -3,7 +3,9 @@
  * effects. The carried item is chosen from one of two arrays of object groups: a global
  * pumpkin-harvest flag picks the array, and the unit's raw material index picks the group within
  * it. Entity events trigger a refresh of the carried item and switch the effects on or off. A
- * running effect is registered with GameRender and deregistered when stopped.
+ * running effect is registered with GameRender and deregistered when stopped. The pumpkin-harvest
+ * flag also selects a pumpkin variant of each effect, where one is assigned; the variant that was
+ * started is the one that is later stopped.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public GameObject[] pumpkinFarmedItemGrps;
     public ParticleSystem seedingVFX;
     public ParticleSystem harvestingVFX;
+
+    [Header("Pumpkin harvest effects (optional)")]
+    [Tooltip("Played instead of seedingVFX during the pumpkin harvest. Leave empty to keep seedingVFX.")]
+    public ParticleSystem pumpkinSeedingVFX;
+    [Tooltip("Played instead of harvestingVFX during the pumpkin harvest. Leave empty to keep harvestingVFX.")]
+    public ParticleSystem pumpkinHarvestingVFX;
+
+    // The variants currently switched on, or null while the effect is off.
+    private ParticleSystem activeSeedingVFX;
+    private ParticleSystem activeHarvestingVFX;
 
     public override void OnCreation(Entity entity)
     {
@@ -39,6 +51,14 @@
     }
 
     /// <summary>
+    /// Selects the pumpkin versions of both the carried item and the particle effects.
+    /// </summary>
+    private bool IsPumpkinHarvest
+    {
+        get { return ResourceSingleton<ProjectRomeSettings>.Instance.isPumpkinHarvest; }
+    }
+
+    /// <summary>
     /// Hides every group in both arrays, then enables only the selected group, and only while the
     /// unit is carrying. rawMaterialIndex must lie within the chosen array's bounds even when
     /// nothing is carried, because the element is always accessed.
@@ -57,7 +77,7 @@
 
         Unit newUnit = entity as Unit;
 
-        if (ResourceSingleton<ProjectRomeSettings>.Instance.isPumpkinHarvest)
+        if (IsPumpkinHarvest)
         {
             pumpkinFarmedItemGrps[newUnit.rawMaterialIndex].SetActive(newUnit.isCarryingRawMaterial);
         }
@@ -68,38 +88,59 @@
 
     }
 
-    /// <summary>
-    /// Registration and playback are paired, so GameRender only tracks the effect while it is
-    /// playing.
-    /// </summary>
     private void ToggleSeeding(bool isOn)
     {
-        if (isOn)
-        {
-            GameRender.instance.RegisterParticleEffect(seedingVFX);
-            seedingVFX.Play();
-        }
-        else
-        {
-            GameRender.instance.DeregisterParticleEffect(seedingVFX);
-            seedingVFX.Stop();
-        }
+        ParticleSystem pickedVFX = PickVFX(seedingVFX, pumpkinSeedingVFX);
+        activeSeedingVFX = ToggleVFX(isOn, activeSeedingVFX, pickedVFX);
     }
 
     private void ToggleHarvest(bool isOn)
     {
-        if (isOn)
-        {
-            GameRender.instance.RegisterParticleEffect(harvestingVFX);
-            harvestingVFX.Play();
-        }
-        else
-        {
-            GameRender.instance.DeregisterParticleEffect(harvestingVFX);
-            harvestingVFX.Stop();
-        }
+        ParticleSystem pickedVFX = PickVFX(harvestingVFX, pumpkinHarvestingVFX);
+        activeHarvestingVFX = ToggleVFX(isOn, activeHarvestingVFX, pickedVFX);
     }
     
+    /// <summary>
+    /// Picks the pumpkin variant if one is assigned and the pumpkin harvest is on, and the default
+    /// effect otherwise.
+    /// </summary>
+    private ParticleSystem PickVFX(ParticleSystem defaultVFX, ParticleSystem pumpkinVFX)
+    {
+        if (pumpkinVFX != null && IsPumpkinHarvest)
+            return pumpkinVFX;
+
+        return defaultVFX;
+    }
+
+    /// <summary>
+    /// Switches an effect on or off and returns the variant left running, or null if it is off.
+    /// Registration and playback are paired, so GameRender only tracks an effect while it is
+    /// playing.
+    /// </summary>
+    private ParticleSystem ToggleVFX(bool isOn, ParticleSystem activeVFX, ParticleSystem pickedVFX)
+    {
+        // The flag may have changed since the effect was switched on, so the running variant takes
+        // precedence over the picked one when stopping.
+        if (!isOn)
+        {
+            StopVFX(activeVFX != null ? activeVFX : pickedVFX);
+            return null;
+        }
+
+        if (activeVFX != null && activeVFX != pickedVFX)
+            StopVFX(activeVFX);
+
+        GameRender.instance.RegisterParticleEffect(pickedVFX);
+        pickedVFX.Play();
+        return pickedVFX;
+    }
+
+    private void StopVFX(ParticleSystem vfx)
+    {
+        GameRender.instance.DeregisterParticleEffect(vfx);
+        vfx.Stop();
+    }
+
     public override bool ProcessEvent(EntityEvent entityEvent)
     {
         if (base.ProcessEvent(entityEvent))
